In the drive-selection helper, every rating, size, voltage and code lookup spells out its rules twice, once for kW and once for HP. The two copies must agree on duplicates, voltage and phase, yet nothing ties them together, so a correction to one can easily miss the other. The shared rating check is also hard to read, since a true result means "skip this code". Each rule should exist once and serve both units. Public signatures, results and ordering must stay as they are. The voltage list need no longer read the drive code of entries whose rating does not match.

The queries in this class all do the same kind of work: they walk the code table, keep the entries that agree with what has been chosen so far, and collect one property of them. What makes them long is the unit. GetPowerRating, GetDriveSizes, GetDriveVoltageInfo and GetDriveCode each carry a kW branch and an HP branch, and the branches differ only in whether they read power_kW and voltage_kW or power_HP and voltage_HP.

The cost is in maintenance rather than in a wrong answer today. In GetPowerRating the duplicate test, the voltage comparison and the phase comparison all appear twice. If someone changes how the phase is judged for kW and forgets HP, the code still compiles and the kW lists still look right. The branches have already drifted in form: in GetDriveCode the kW side uses a nested phase test with continue, while the HP side folds the phase into its main condition. They mean the same, but I have to read both closely to be sure.

The rating check adds to this. CheckForValidPowerRating returns true when both ratings of a code are near zero, and callers must negate it and then also look at one of two out flags. So a false result does not mean a match, and it does not mean a mismatch either. Each caller uses only the flag for its own unit, and a skipped code always leaves both flags false when a specific rating is asked for. That means one boolean can carry everything the callers need.

I therefore want the check to take the unit and answer the plain question of whether this code matches. Because its sense is reversed, I prefer to give it a new name, IsPowerRatingMatch, over keeping the old one with an opposite meaning. It is a private method, so only the three queries that call it are affected, and all three change together.

For the voltage I want two small helpers that pick the column. One returns the text, since GetPowerRating and GetDriveSizes compare the voltage with a string and GetDriveVoltageInfo stores it as one. The other compares with a number, which GetDriveCode needs and which also covers the zero-voltage test. I keep the numeric comparison numeric instead of routing everything through text, so that no formatting question enters the final code lookup.

The combined voltage and phase filter becomes one more helper, used by the rating and size queries. It compares the voltage first and reads the phase bit only when the voltage agrees, which is the order both queries follow now. Each query keeps its own decision about when the filter is off. That matters because GetDriveSizes treats only an empty string as "no filter", and null keeps the filter on. Moving that decision into the helper would quietly merge two different rules.

An alternative would be to turn each table entry into a small unit-specific object up front and query those. It would read well, but it would parse or copy fields for entries that the present loops pass over, and it would need a new type for what are four conditional expressions. Passing the unit flag along fits the style already used here, where iskw is an ordinary parameter.

The rating check must still parse both columns, even though only one is compared. A code is ruled out only if both values are near zero. Take a request of "0" in kW against an entry with power_kW "0" and power_HP "5": the near-zero test fails because of the HP value, and the kW comparison then matches. If I looked only at the kW column and rejected zero, that result would change. Parsing both also means that unreadable text in the other unit's column still throws, as it does now.

A worked example shows the equivalence. Suppose an entry has size 2, power_kW "7.5", power_HP "10", voltage_kW 400, voltage_HP 460 and code "48", whose parsed value is 72. Asking GetDriveSizes for "7.5" in kW at "400" with single-phase input sets isValidKw true and isValidHp false today; the voltage text agrees, bit 64 is set, and "2" is added. Under the new lines IsPowerRatingMatch compares 7.5 with 7.5 and is true, the input filter is true, and "2" is added. Asking for "7.5" in HP gives nothing either way, since 7.5 and 10 are far outside the 0.001 tolerance.

GetDriveCode behaves the same for that entry. With size 2, rating "10", HP, voltage 460 and single-phase input, the present HP branch takes it and the result is 72. The single condition takes it too. With three-phase input requested, both forms move on to the next entry, and if nothing matches, the code of the default-constructed driveCodeType is still what gets parsed.

In GetPowerRating the order of tests has to survive. Entries without a rating in the chosen unit are passed over, then repeats are rejected by DisplayString, and only then is the input filter applied. A rating at the wrong voltage is never stored, so a later entry with the same rating and the right voltage can still be accepted. The final sort on PowerRatingValue stays untouched.

There is one small difference in GetDriveVoltageInfo. Today an entry whose rating does not match still gets a VoltageInfo built for it, which reads the phase from its drive code before the flags reject it. With the rating match as the outer condition, that reading happens only for entries that match. The returned list is the same; only a drive code that cannot be parsed on an unrelated entry could have made itself felt before. I consider that an improvement, and the size test still follows the phase reading as before.

Callers should notice nothing else. The setup window asks for ratings, then sizes, then voltages and finally the code, passing the unit flag each time, and Path_Mapper goes straight to GetDriveCode. All of these keep their signatures and optional parameters. The opening comment of the file names the old rating check, so it has to describe the new arrangement, and the comments around the calls must stop speaking of flags.

A test should run one small table through all four queries in both units: an entry where kW and HP ratings differ, one with both ratings at zero, one with a zero voltage, and two that share size, rating and voltage but differ in the phase bit. It should pin the zero-rating case with one non-zero column, the null versus empty voltage in GetDriveSizes, and an empty rating, which yields no sizes but every non-zero voltage. Checking each expectation for kW and again for HP guards exactly what the shared rules are meant to secure.

@@ -2,10 +2,10 @@
  * Answers drive-selection queries from the loaded drive definition list: drive types, firmware
  * versions for a type, and the code table of a drive definition. Power ratings, frame sizes and
  * input voltages are then drawn from that table, and GetDriveCode returns one numeric code. Each
- * table query takes earlier choices as optional filters. The rating-based queries share
- * CheckForValidPowerRating, which matches a rating string within 0.001 in kW or HP. Single-phase
- * input is read from bit 64 of the hex drive code, and the class keeps no state beyond its
- * constants.
+ * table query takes earlier choices as optional filters. The queries are written once for both
+ * units: small helpers pick the kW or HP column of a code, and IsPowerRatingMatch compares a
+ * rating string with the chosen column within 0.001. Single-phase input is read from bit 64 of the
+ * hex drive code, and the class keeps no state beyond its constants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,51 +79,23 @@
 
             foreach (driveCodeType driveCode in codes)
             {
+                string rating = isKw ? driveCode.power_kW : driveCode.power_HP;
+                if (string.IsNullOrEmpty(rating))
+                    continue;
+
                 PowerInfo CurrentInfo = new PowerInfo
                 {
-                    IskW =isKw,
+                    IskW = isKw,
+                    PowerRating = rating
                 };
-                
-                if (isKw)
-                {
-                    if (!string.IsNullOrEmpty(driveCode.power_kW))
-                    {
-                        CurrentInfo.PowerRating = driveCode.power_kW;
-                        // Duplicates are rejected by DisplayString before the voltage filter runs,
-                        // so each rating appears once even when several codes carry it.
-                        if (retVal.Find(x => x.DisplayString == CurrentInfo.DisplayString)==null)
-                        {   
-                            if (!search)
-                            {
-                                // The voltage is compared as text: voltage_kW 400 gives "400",
-                                // which must equal InputVoltage exactly, and the single-phase bit
-                                // must agree with IsSinglePhaseIn, or the code is skipped.
-                                if (driveCode.voltage_kW.ToString()!=InputVoltage||(IsDriveCodeSinglePhaseIn(driveCode.code)!=IsSinglePhaseIn))
-                                    continue;
-                            }
-
-                            retVal.Add(CurrentInfo);
-                        } 
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(driveCode.power_HP))
-                    {
-                        CurrentInfo.PowerRating = driveCode.power_HP;
-                        if (retVal.Find(x => x.DisplayString == CurrentInfo.DisplayString)==null)
-                        {   
-                            if (!search)
-                            {
-                                if (driveCode.voltage_HP.ToString() != InputVoltage||(IsDriveCodeSinglePhaseIn(driveCode.code)!=IsSinglePhaseIn))
-                                    continue;
-                            }
-
-                            retVal.Add(CurrentInfo);
-                        } 
-                    }
-                }
-
+
+                // Duplicates are rejected by DisplayString before the voltage filter runs, so each
+                // rating appears once even when several codes carry it.
+                if (retVal.Find(x => x.DisplayString == CurrentInfo.DisplayString) != null)
+                    continue;
+
+                if (search || MatchesInput(driveCode, isKw, InputVoltage, IsSinglePhaseIn))
+                    retVal.Add(CurrentInfo);
             }
             // The sort uses the numeric PowerRatingValue rather than the string, so the order of
             // the code table does not carry over.
@@ -135,6 +107,32 @@
             // A parsed value of 72 (0x48) has bit 64 set and counts as single-phase; a value of 8
             // does not.
             return (DDF_functions.ParseHexValue(DriveCode) & SinglePhaseInMask) != 0;
+        }
+
+        /// <summary>
+        /// Returns the input voltage of the code in the chosen unit as text, so 400 gives "400".
+        /// </summary>
+        static string GetVoltageText(driveCodeType dct, bool iskw)
+        {
+            return iskw ? dct.voltage_kW.ToString() : dct.voltage_HP.ToString();
+        }
+
+        /// <summary>
+        /// Compares the input voltage of the code in the chosen unit with a number.
+        /// </summary>
+        static bool HasVoltage(driveCodeType dct, bool iskw, int voltage)
+        {
+            return iskw ? dct.voltage_kW == voltage : dct.voltage_HP == voltage;
+        }
+
+        /// <summary>
+        /// The voltage text must equal InputVoltage exactly and the single-phase bit must agree with
+        /// IsSinglePhaseIn. The drive code is parsed only when the voltage matches.
+        /// </summary>
+        bool MatchesInput(driveCodeType dct, bool iskw, string InputVoltage, bool IsSinglePhaseIn)
+        {
+            return GetVoltageText(dct, iskw) == InputVoltage
+                && IsDriveCodeSinglePhaseIn(dct.code) == IsSinglePhaseIn;
         }
 
         public List<string> GetDriveSizes(driveCodeType[] codes, string powerRating, bool iskw, string InputVoltage = "",bool IsSinglePhaseIn = false)
@@ -146,35 +144,18 @@
 
             foreach (driveCodeType dct in codes)
             {
-                bool isValidKw;
-                bool isValidHp;
-                // Passing false means powerRating must match. A true result, where both ratings of
-                // the code are zero, skips the code, and an empty powerRating leaves both flags
-                // false so nothing is added.
-                if (!CheckForValidPowerRating(dct, powerRating, false, out isValidKw, out isValidHp))
-                {
-                    if (iskw&&isValidKw)
-                    {
-                        // Sizes are returned as strings, without repeats, in code-table order.
-                        if (!retVal.Contains(dct.size.ToString()))
-                        {
-                            if (search)
-                                retVal.Add(dct.size.ToString());
-                            else if ((dct.voltage_kW.ToString()==InputVoltage)&&(IsDriveCodeSinglePhaseIn(dct.code)==IsSinglePhaseIn))
-                                    retVal.Add(dct.size.ToString());
-                        }
-                    }
-                    else if (isValidHp&&!iskw)
-                    {   
-                        if (!retVal.Contains(dct.size.ToString()))
-                        {
-                            if (search)
-                                retVal.Add(dct.size.ToString());
-                            else if ((dct.voltage_HP.ToString() == InputVoltage)&&(IsDriveCodeSinglePhaseIn(dct.code)==IsSinglePhaseIn))
-                                    retVal.Add(dct.size.ToString());
-                        }
-                    }    
-                }
+                // Passing false means powerRating must match. A code whose ratings are both zero
+                // never matches, and an empty powerRating matches no code, so nothing is added.
+                if (!IsPowerRatingMatch(dct, powerRating, false, iskw))
+                    continue;
+
+                // Sizes are returned as strings, without repeats, in code-table order.
+                string size = dct.size.ToString();
+                if (retVal.Contains(size))
+                    continue;
+
+                if (search || MatchesInput(dct, iskw, InputVoltage, IsSinglePhaseIn))
+                    retVal.Add(size);
             }
             return retVal;
         }
@@ -189,11 +170,9 @@
             
             foreach (driveCodeType dct in codes)
             {
-                bool isValidKw;
-                bool isValidHp;
-                // When search is true, the helper sets both flags and returns false without
-                // parsing, so every code passes the rating test.
-                if (!CheckForValidPowerRating(dct, powerRating, search, out isValidKw, out isValidHp))
+                // When search is true, the helper returns true without parsing, so every code
+                // passes the rating test.
+                if (IsPowerRatingMatch(dct, powerRating, search, iskw))
                 {
                     bool isValidSize = (dct.size == size) || searchSize;
                     VoltageInfo CurrentInfo = new VoltageInfo
@@ -202,46 +181,39 @@
                     };
 
                     // Codes with a zero voltage in the chosen unit are ignored.
-                    if (isValidSize && isValidKw && iskw && !(dct.voltage_kW == 0) )
+                    if (isValidSize && !HasVoltage(dct, iskw, 0))
                     {
                         // The repeat check tests substrings: the entry is dropped when any
                         // existing DisplayString contains the new one, so the result depends on
                         // how VoltageInfo builds that string.
-                        CurrentInfo.Voltage = dct.voltage_kW.ToString();
+                        CurrentInfo.Voltage = GetVoltageText(dct, iskw);
                         //Check already exist
                         if (retVal.Find(x => x.DisplayString.Contains(CurrentInfo.DisplayString)) == null)
                         {
                             retVal.Add(CurrentInfo);
                         }
                     }
-                    else if (isValidSize && isValidHp && !iskw && !(dct.voltage_HP == 0))
-                    {
-                        CurrentInfo.Voltage = dct.voltage_HP.ToString();
-                        if (retVal.Find(x => x.DisplayString.Contains(CurrentInfo.DisplayString)) == null)
-                        {
-                            retVal.Add(CurrentInfo);
-                        }
-                    }
                 }
             }
             return retVal;
         }
 
         /// <summary>
-        /// Returns true only when both the kW and HP values of the code are near zero, which tells
-        /// callers to skip it. Otherwise it returns false and sets the out flags to show whether
-        /// powerRating matches the kW or HP value. The request is parsed in the current culture and
-        /// table values in the invariant culture. A null table value counts as 0, and text that
-        /// can't be parsed makes double.Parse throw.
-        /// </summary>
-        static bool CheckForValidPowerRating(driveCodeType dct, string powerRating, bool anyPowerRating, out bool isValidKw, out bool isValidHp)
+        /// Returns true when powerRating matches the rating of the code in the chosen unit, or when
+        /// anyPowerRating is set. A null or empty powerRating matches nothing, and neither does a
+        /// code whose kW and HP values are both near zero; both columns are parsed for that test.
+        /// The request is parsed in the current culture and table values in the invariant culture.
+        /// A null table value counts as 0, and text that can't be parsed makes double.Parse throw.
+        /// </summary>
+        static bool IsPowerRatingMatch(driveCodeType dct, string powerRating, bool anyPowerRating, bool iskw)
         {
             double dPowerKw = 0;
             double dPowerHp = 0;
-            isValidKw = anyPowerRating;
-            isValidHp = anyPowerRating;
-
-            if (anyPowerRating || string.IsNullOrEmpty(powerRating))
+
+            if (anyPowerRating)
+                return true;
+
+            if (string.IsNullOrEmpty(powerRating))
                 return false;
 
             double dPowerRating = double.Parse(powerRating,NumberStyles.Any, CultureInfo.CurrentCulture);
@@ -253,13 +225,11 @@
                 dPowerHp = double.Parse(dct.power_HP, NumberStyles.Any, CultureInfo.InvariantCulture);
 
             if (System.Math.Abs(dPowerHp) < ToleranceConstant && System.Math.Abs(dPowerKw) < ToleranceConstant)
-                return true;
-
-            // Request "7.5" against power_kW "7.5" and power_HP "10" gives isValidKw true and
-            // isValidHp false.
-            isValidKw = System.Math.Abs(dPowerRating - dPowerKw) < ToleranceConstant;
-            isValidHp = System.Math.Abs(dPowerRating - dPowerHp) < ToleranceConstant;
-            return false;
+                return false;
+
+            // Request "7.5" against power_kW "7.5" and power_HP "10" matches in kW but not in HP.
+            double dCodeRating = iskw ? dPowerKw : dPowerHp;
+            return System.Math.Abs(dPowerRating - dCodeRating) < ToleranceConstant;
         }
 
         /// <summary>
@@ -273,26 +243,15 @@
 
             foreach (driveCodeType temp in codes)
             {
-                bool isValidKw;
-                bool isValidHp;
-                if (!CheckForValidPowerRating(temp,myPowerRating,false, out isValidKw, out isValidHp))
-                {
-                    if (temp.size == size && isValidKw && iskw && voltage == temp.voltage_kW)
-                    {
-                        // continue moves to the next entry; the HP test below needs iskw to be
-                        // false, so it could not match this entry anyway.
-                        if (IsDriveCodeSinglePhaseIn(temp.code)!=is_1_phase)
-                            continue;
-
-                        dct = temp;
-                        break;
-                    }
-
-                    if (temp.size == size && isValidHp && !iskw && voltage == temp.voltage_HP && (IsDriveCodeSinglePhaseIn(temp.code) == is_1_phase))
-                    {   
-                        dct = temp;
-                        break;
-                    }
+                // The phase is tested last, so the drive code is parsed only for an entry whose
+                // rating, size and voltage already agree.
+                if (IsPowerRatingMatch(temp, myPowerRating, false, iskw)
+                    && temp.size == size
+                    && HasVoltage(temp, iskw, voltage)
+                    && IsDriveCodeSinglePhaseIn(temp.code) == is_1_phase)
+                {
+                    dct = temp;
+                    break;
                 }
             }
             return DDF_functions.ParseHexValue(dct.code);
